The code in SeriesModel that works out a series' type string and its data says the same things more than once. The type fallback spells out the same removal twice, DataBind assigns its result in two branches with an early return between them, and the member path collection goes through a temporary list, a nullable local and two separate checks to apply one filter. Please simplify this logic so that each rule is stated once and is easy to check. Type strings, member paths, their order, view reuse, exceptions and all public members must stay as they are.

Three pieces of logic in this class are longer than the rules they carry out: the fallback that turns a class name into a type string, the choice of what DataBind hands on for output, and the collection of member path values. None of them gives a wrong result today. The cost is in reading: each has to be traced through branches or temporaries before I can be sure that it does something simple, and a later change to one branch can easily miss the other. I want to cut that down without changing any result.

In the type fallback, both arms of the conditional call Replace on typeName with an empty replacement, and only the word being removed differs. I would rather let the conditional pick the word and do the removal once. BubbleSeriesModel contains "SeriesModel", so today it becomes "Bubble" and goes to Camelize; a name such as FooIndicatorModel takes the other arm and becomes "FooIndicator". With the word chosen first, the same two strings reach Camelize. I keep Replace and do not switch to trimming the end of the name, because Replace removes every occurrence, and a name with "Model" in it twice would come out differently if only the end were cut.

DataBind has two ways out once DataSource is known to be non-null. The transform branch fills DataView if it is missing, assigns _dataSource and returns; the raw branch falls through and assigns _dataSource again. The real decision is one choice between two values, hidden by the code that builds the view. Moving that building into a private method of its own leaves DataBind with a single assignment. The comparison with true has to stay, because LocalSchemaTransform is nullable and an unset flag must keep meaning raw data.

One alternative is to keep everything inside DataBind, first filling the view under a combined condition and then choosing the value. That tests LocalSchemaTransform twice and so swaps one repetition for another. An if/else would remove the early return but would keep both assignments and the nesting. A separate method also gives the notes on view reuse and on the cast a better home, so the summary on DataBind can shrink to the choice it makes.

The details of the transform path need care. A DataView that is already set, whether by an earlier bind or by someone assigning the public property, must still be used as it is. With DataSource set to the number 5 and the flag true, the cast to IEnumerable throws InvalidCastException today, before _dataSource is touched. In the new form the exception leaves the helper before the assignment completes, so the field keeps its old value there too. With the flag null and the same 5, the raw object is assigned in both forms.

GetDataMemberPaths filters properties by name, then walks them with a path local that starts as null, is filled only when the value is non-null, and is then tested for being null or empty. That is a filter, a projection and another filter, and the method already uses LINQ for the first step. If the matching properties hold "Price", null, an empty string and "Volume" in that order, the loop returns "Price" and "Volume". The chained form drops the null before calling ToString, drops the empty string afterwards, and returns the same two in the same order.

I keep the explicit null filter and the plain ToString call and do not use Convert.ToString, which would be shorter but can take another formatting route for values that are not strings. I also leave out Distinct: two paths with the same value both appear today, and removing one would change what is passed to TransformData. The final ToList keeps the List<string> return type, so the argument to TransformData has the same type as before.

Classes deriving from SeriesModel exist in both the mobile and the desktop projects, and only private members change shape, so they should need no adjustment. Tests should pin down the type string for a name with "SeriesModel" and one with only "Model", the paths collected from a mix of set, null, empty and duplicate values, and binding with the flag true, false and unset. One more should bind twice with the transform on and confirm that the same DataView instance is kept.

@@ -121,8 +121,8 @@
 				case "TRIXIndicatorModel":
 					return "trixIndicator";
 				default:
-					string type = typeName.Contains("SeriesModel") ? typeName.Replace("SeriesModel", "") : typeName.Replace("Model", "");
-					return Camelize(type);
+					string removedWord = typeName.Contains("SeriesModel") ? "SeriesModel" : "Model";
+					return Camelize(typeName.Replace(removedWord, ""));
 			}
 		}
 
@@ -281,29 +281,27 @@
 		public LargeJsonResult DataView { get; set; }
 
 		/// <summary>
-		/// Does nothing when DataSource is null. When LocalSchemaTransform is true, it builds
-		/// DataView once from the member paths and reuses it afterwards; the direct cast throws
-		/// InvalidCastException when DataSource is not IEnumerable. Otherwise the raw object is
-		/// sent unchanged.
+		/// Does nothing when DataSource is null. When LocalSchemaTransform is true, the data of
+		/// the transformed view is sent; otherwise the raw object is sent unchanged.
 		/// </summary>
 		internal void DataBind()
 		{
 			if (DataSource == null)
 				return;
 
-			if (this.LocalSchemaTransform == true)
-			{
-				if (DataView == null)
-				{
-					// Any enumerable DataSource, such as a plain list, is transformed.
-					DataView = this.TransformData(GetDataMemberPaths(), (IEnumerable)this.DataSource);
-				}
-				_dataSource = DataView.Data;
-				return;
-			}
-
-			// Raw data
-			_dataSource = DataSource;
+			_dataSource = this.LocalSchemaTransform == true ? GetTransformedData() : DataSource;
+		}
+
+		/// <summary>
+		/// Builds DataView once from the member paths and reuses it afterwards. Any enumerable
+		/// DataSource, such as a plain list, is transformed; the direct cast throws
+		/// InvalidCastException for anything else.
+		/// </summary>
+		private object GetTransformedData()
+		{
+			if (DataView == null)
+				DataView = this.TransformData(GetDataMemberPaths(), (IEnumerable)this.DataSource);
+			return DataView.Data;
 		}
 
 		/// <summary>
@@ -315,19 +313,13 @@
 		/// </summary>
 		private List<string> GetDataMemberPaths()
 		{
-			var  memberPaths = new List<string>();
-			var memberProperties = this.GetType().GetProperties().Where(p => p.Name.Contains ("MemberPath")).ToList();
-			foreach (var property in memberProperties)
-			{
-				string path = null;
-				var value = property.GetValue(this, null);
-				if (value != null)
-					path = value.ToString();
-				if (!string.IsNullOrEmpty(path))
-					memberPaths.Add(path);
-
-			}
-			return memberPaths;
+			return this.GetType().GetProperties()
+				.Where(p => p.Name.Contains("MemberPath"))
+				.Select(p => p.GetValue(this, null))
+				.Where(value => value != null)
+				.Select(value => value.ToString())
+				.Where(path => !string.IsNullOrEmpty(path))
+				.ToList();
 		}
 
         /// <summary>
